The waffle game's flow is copied by hand many times. The three plate-shape buttons each have their own listener, and the four topping trays each have their own pick-up branch and drop branch. Adding a topping or a plate shape means touching several near-identical blocks.

A drop that misses the plate leaves the topping wherever it fell, although the drop logic's own comment says it should return. A mouse release when no topping is held still runs the drop check.

Wanted: one ordered topping sequence and one plate-choice path. A missed topping should glide back to the tray corner, and only a held topping should be dropped. The order, sounds, timings and ending stay as they are.

Today `Start` registers three `onClick` listeners, for `plate_square`, `plate_heart` and `plate_circle`. Their bodies are identical except for the path of the `waffles` sprite they copy onto `plate_target/completefood`. Each one plays "solidinbowl", activates `plate_target`, and fades the waffle in over 1.0 s. When that fade completes it slides `tray/tray_honey` to `RightDownPos`, and all three buttons are hidden as soon as the fade starts. The same fourfold copying shows up in `Update`. When the press raycast hits a collider tagged "tray", one branch per name ("honey", "cream", "strawberry", "blueberry") does the same thing for its topping. It loads the texture under `ingredientTexPath`, builds a whole-texture sprite, sizes the rect and the `BoxCollider2D`, activates `ingredients` at `RightDownPos` and hides its own tray. The only other difference is that honey skips `Resources.UnloadAsset`.

The drop side repeats the pattern once more. After an accepted drop, four branches on `CurrentIngreident` fade in `plate_target/completefood/<topping>` and slide in the next tray. Only two things vary: honey plays "waterinbowl", and blueberry uses a 2.5 s OutExpo fade whose completion runs the whole ending instead of sliding a tray. The order honey, cream, strawberry, blueberry is never written down as data. It exists only as the chain of tray names spread across those `OnComplete` lambdas. Adding a fifth topping would mean a new pick-up branch, a new drop branch, and rewiring the previous branch's lambda.

There are two real behaviour gaps in the drop handler. The Chinese comment above the distance check says a topping that is not dropped in place goes back to where it came from. But the `if (Vector2.Distance(...) < distanceThreshold)` has no else, so a miss leaves `ingredients` active at the release point. The second gap is the guard, which is only `Input.GetMouseButtonUp(0) && begincook`. It measures `ingredients`' anchored position even when the object is inactive. After an accepted drop that position is `RightDownPos`, and `CurrentIngreident` still holds the last topping. Whether a stray release can trigger a second fade therefore depends only on where the scene puts `RightDownPos` relative to `plate_target`. That is a fragile thing for the game's correctness to hang on.

I want one ordered array, `toppingOrder`, holding "honey", "cream", "strawberry" and "blueberry". Each name already serves as the tray collider's name, as the suffix of `tray/tray_<name>`, as the overlay `plate_target/completefood/<name>` and as the texture file name, so every path can be built from it. A second array, `plateShapes`, holds the three button names. With these, `Start` becomes a loop that wires each button to a single `ChoosePlate(shape)`. The tray branch in `Update` shrinks to an `Array.IndexOf` check followed by `SelectIngredient(name)`. The accepted-drop branch calls `PlaceIngredient(CurrentIngreident)`, which finds the topping's index. Every topping but the last fades in over 0.5 s and then calls `SlideInTray(toppingOrder[index + 1])`. The last one fades over 2.5 s with `Ease.OutExpo` and then calls `FinishFood`, which holds the former blueberry completion body unchanged.

The code itself suggests a lighter option: leave the branches as they are and factor out only the repeated texture-loading lines. That would still keep the order implicit in four lambdas and the plate shapes in three listeners, so it does not remove the awkwardness I care about. An ordered array is the natural shape here. The comment already describes the trays as appearing "strictly one at a time in that order", and the array makes that the actual rule.

In the loop in `Start`, the lambda captures a per-iteration local (`chosen`) rather than the foreach variable. Older compilers that Unity projects may still build with share one loop variable across closures, and then every button would choose the last shape. Hiding the buttons becomes a loop over `plateShapes`, so choosing any shape still hides all three.

For texture unloading, the old code relied on honey always being the first pick: only the later branches call `Resources.UnloadAsset`. In the unified `SelectIngredient` I unload only when `ingredientTex` is not null. Before the first pick the field is null, and after that it holds the previous topping's texture, so the sequence of load and unload calls is the same as before for the intended order.

For the missed drop I add an else that tweens `ingredients` back to `RightDownPos` with `DOAnchorPos(RightDownPos, 0.3f)`. The corner is where `SelectIngredient` places the topping when it is picked, and the tray-slide tweens already use DOTween in the same way. The one danger is a fight between that tween and the follow code in `Update`: while the button is held, the follow code writes `anchoredPosition = pos` every frame. If the player grabs again during the 0.3 s glide, the tween would keep pulling the topping away from the cursor. So the follow block calls `DOKill()` on the ingredient's `RectTransform` before setting its position, which ends any glide the moment the player presses. A press also runs the follow block before the raycast, so a tray pick in the same frame still ends with the topping at `RightDownPos`, as before.

The release guard gains `transform.Find("ingredients").gameObject.activeSelf`. An accepted drop deactivates `ingredients` and parks it at `RightDownPos`, so from then until the next tray pick no release reaches the distance check or the new glide-back. The new else branch therefore never tweens a hidden object, and a topping cannot be placed twice. During blueberry's 2.5 s fade `begincook` is still true, but `ingredients` is inactive, so releases in that window are ignored as well. Once `FinishFood` sets `begincook` to false, nothing in the drop logic runs again, as before.

Here is an example with the honey held. Suppose the player releases it at an anchored offset of (150, 150) from `targetPos`. The distance is about 212, which is not below `distanceThreshold` (200). Today the honey stays active at that spot. Afterwards it glides back to `RightDownPos` over 0.3 s. At an offset of (120, 150) the distance is about 192, so the drop is accepted in both versions. "waterinbowl" plays, the honey overlay fades in over 0.5 s, and then `tray/tray_cream` slides to `RightDownPos`, just as the old honey branch did.

A second example: after honey is accepted, the player clicks empty space before picking cream. Today the check compares the parked position `RightDownPos` with `targetPos`. If a scene ever placed those within 200 units, the honey overlay would fade again and the cream tray would be sent in again. Afterwards the release is ignored because `ingredients` is inactive.

Everything visible to callers stays as it is. The class name, the public `distanceThreshold`, the sounds per step, the fade lengths and eases, the tray paths and the ending sequence are all unchanged. The ending still switches the `UIRoot` scaler to Shrink, shows both `eat_bg` objects, scales the plate to 0.4 at (0, -153.5), runs `ShowPartical(1.0f)`, and tags the food "cook" with its collider enabled. Elsewhere the class is used as `Done<Waffles>(dish)` and the game is opened by the name "Waffles", and neither of these touches the methods being reshaped. Several comments move with the code: the honey-first unloading note is reworded for the null check, and the tray-order note and the blueberry ending note now sit on the new methods and describe them accurately.

A test should pin down a few things. Choosing each shape copies that shape's sprite and hides all three buttons. Accepting each topping slides in exactly the next tray in `toppingOrder`, and the last one sets `begincook` to false only after its fade completes. A release at distance 212 returns the topping to `RightDownPos` while one at 192 places it. A release with nothing held changes no overlay alpha and moves no tray.

@@ -14,6 +14,11 @@
 	private Vector2 RightDownPos = new Vector2(510f,-250f);
 	private Vector2 initializedPos = Vector2.zero;
 	private Vector2 targetPos = Vector2.zero;
+	// Toppings in the order their trays slide in. Each name is also the tray collider's name, the
+	// tray "tray/tray_<name>", the overlay "plate_target/completefood/<name>" and the texture file.
+	private string[] toppingOrder = new string[] { "honey", "cream", "strawberry", "blueberry" };
+	// The plate shape buttons under "Btn_plate"; each holds its own "waffles" sprite.
+	private string[] plateShapes = new string[] { "plate_square", "plate_heart", "plate_circle" };
 
 	void Start()
 	{
@@ -23,48 +28,16 @@
 		// This overrides the inline default with the scene marker's position. It is both the tray
 		// slide-in target and the ingredient's start point.
 		RightDownPos = transform.Find ("RightDownPos").GetComponent<RectTransform> ().anchoredPosition;
-		transform.Find ("Btn_plate/plate_square").GetComponent<Button>().onClick.AddListener(()=>
-			{
-				AudioManager.instance.PlaySound("solidinbowl");
-				// The waffle sprite of the chosen plate shape is copied onto the plate. Afterwards
-				// all three shape buttons are hidden, so only one shape can be chosen.
-				transform.Find ("plate_target/completefood").GetComponent<Image> ().sprite = transform.Find ("Btn_plate/plate_square/waffles").GetComponent<Image> ().sprite;
-				transform.Find ("plate_target").gameObject.SetActive (true);
-				// The honey tray slides in only after the waffle has faded in.
-				transform.Find ("plate_target/completefood").GetComponent<Image> ().DOFade(1f,1.0f).OnComplete(()=>
-					{
-						transform.Find("tray/tray_honey").GetComponent<RectTransform>().DOAnchorPos(RightDownPos,0.5f);
-					});
-				transform.Find ("Btn_plate/plate_square").gameObject.SetActive(false);
-				transform.Find ("Btn_plate/plate_heart").gameObject.SetActive(false);
-			transform.Find ("Btn_plate/plate_circle").gameObject.SetActive(false);
-		});
-	transform.Find("Btn_plate/plate_heart").GetComponent<Button>().onClick.AddListener(()=>
-		{
-				AudioManager.instance.PlaySound("solidinbowl");
-				transform.Find ("plate_target/completefood").GetComponent<Image> ().sprite = transform.Find ("Btn_plate/plate_heart/waffles").GetComponent<Image> ().sprite;
-				transform.Find ("plate_target").gameObject.SetActive (true);
-				transform.Find ("plate_target/completefood").GetComponent<Image> ().DOFade(1f,1.0f).OnComplete(()=>
-					{
-						transform.Find("tray/tray_honey").GetComponent<RectTransform>().DOAnchorPos(RightDownPos,0.5f);
-					});
-				transform.Find ("Btn_plate/plate_square").gameObject.SetActive(false);
-				transform.Find ("Btn_plate/plate_heart").gameObject.SetActive(false);
-			transform.Find ("Btn_plate/plate_circle").gameObject.SetActive(false);
-		});
-	transform.Find("Btn_plate/plate_circle").GetComponent<Button>().onClick.AddListener(()=>
-		{
-				AudioManager.instance.PlaySound("solidinbowl");
-				transform.Find ("plate_target/completefood").GetComponent<Image> ().sprite = transform.Find ("Btn_plate/plate_circle/waffles").GetComponent<Image> ().sprite;
-				transform.Find ("plate_target").gameObject.SetActive (true);
-				transform.Find ("plate_target/completefood").GetComponent<Image> ().DOFade(1f,1.0f).OnComplete(()=>
-					{
-						transform.Find("tray/tray_honey").GetComponent<RectTransform>().DOAnchorPos(RightDownPos,0.5f);
-					});
-				transform.Find ("Btn_plate/plate_square").gameObject.SetActive(false);
-				transform.Find ("Btn_plate/plate_heart").gameObject.SetActive(false);
-			transform.Find ("Btn_plate/plate_circle").gameObject.SetActive(false);
-		});
+		// Each plate shape button chooses its own shape.
+		foreach (string shape in plateShapes)
+		{
+			// A per-iteration copy keeps each listener bound to its own shape.
+			string chosen = shape;
+			transform.Find ("Btn_plate/" + chosen).GetComponent<Button>().onClick.AddListener(()=>
+				{
+					ChoosePlate(chosen);
+				});
+		}
 
 	}
 
@@ -87,6 +60,8 @@
 					Camera.main,
 					out pos);
 				
+				// Grabbing again ends any glide back from a missed drop.
+				transform.Find ("ingredients").GetComponent<RectTransform>().DOKill();
 				transform.Find ("ingredients").GetComponent<RectTransform>().anchoredPosition = pos;
 			}
 
@@ -110,69 +85,18 @@
 				}
 				else if(hit.collider.gameObject.tag == "tray")
 				{
-					if(hit.collider.gameObject.name == "honey")
+					// Only a tray collider named after a known topping loads that topping.
+					if(System.Array.IndexOf(toppingOrder, hit.collider.gameObject.name) >= 0)
 					{
-						CurrentIngreident = "honey";//选中需要装载的食材
-						ingredientTex = Resources.Load(ingredientTexPath + "honey") as Texture2D;
-						// The sprite covers the whole texture with a centred pivot. The rect and
-						// collider take the texture's pixel size, so the grab area matches the
-						// image.
-						transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-						transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-						//设置BoxCollider2D的大小
-						transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-						transform.Find("ingredients").gameObject.SetActive(true);
-						transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-						// Hiding the tray keeps the same topping from being picked again.
-						transform.Find("tray/tray_honey").gameObject.SetActive(false);
-					}
-					else if(hit.collider.gameObject.name == "cream")
-					{
-						CurrentIngreident = "cream";//选中需要装载的食材
-						// Honey is always the first tray offered, so only the later branches
-						// release the texture loaded for the previous topping before loading their
-						// own.
-						Resources.UnloadAsset (ingredientTex);
-						ingredientTex = Resources.Load(ingredientTexPath + "cream") as Texture2D;
-						transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-						transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-						//设置BoxCollider2D的大小
-						transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-						transform.Find("ingredients").gameObject.SetActive(true);
-						transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-						transform.Find("tray/tray_cream").gameObject.SetActive(false);
-					}
-					else if(hit.collider.gameObject.name == "strawberry")
-					{
-						CurrentIngreident = "strawberry";//选中需要装载的食材
-						Resources.UnloadAsset (ingredientTex);
-						ingredientTex = Resources.Load(ingredientTexPath + "strawberry") as Texture2D;
-						transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-						transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-						//设置BoxCollider2D的大小
-						transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-						transform.Find("ingredients").gameObject.SetActive(true);
-						transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-						transform.Find("tray/tray_strawberry").gameObject.SetActive(false);
-					}
-					else if(hit.collider.gameObject.name == "blueberry")
-					{
-						CurrentIngreident = "blueberry";//选中需要装载的食材
-						Resources.UnloadAsset (ingredientTex);
-						ingredientTex = Resources.Load(ingredientTexPath + "blueberry") as Texture2D;
-						transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-						transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-						//设置BoxCollider2D的大小
-						transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-						transform.Find("ingredients").gameObject.SetActive(true);
-						transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-						transform.Find("tray/tray_blueberry").gameObject.SetActive(false);
+						SelectIngredient(hit.collider.gameObject.name);
 					}
 				}	
 			}
 		}
 		//放下食材
-		if (Input.GetMouseButtonUp(0) && begincook)
+		// Only a held topping is dropped; once a topping is placed the ingredient stays hidden
+		// until the next tray is picked.
+		if (Input.GetMouseButtonUp(0) && begincook && transform.Find("ingredients").gameObject.activeSelf)
 		{
 			//判断食材是否需要放到锅里面的位置，若是没有，则回到原来的位置，若是可以，则食材放入锅中，更新食材对话，判断食材是否放置完成
 			{
@@ -184,60 +108,124 @@
 					transform.Find("ingredients").gameObject.SetActive(false);
 					// The hidden ingredient is parked back at the tray corner.
 					transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-					// Each accepted topping slides in the next tray: honey, then cream, then
-					// strawberry, then blueberry. Trays therefore appear strictly one at a time in
-					// that order.
-					if(CurrentIngreident == "honey")
-					{
-						AudioManager.instance.PlaySound("waterinbowl");
-						transform.Find ("plate_target/completefood/honey").GetComponent<Image> ().DOFade (1f, 0.5f).OnComplete (() => {
-							transform.Find("tray/tray_cream").GetComponent<RectTransform>().DOAnchorPos(RightDownPos,0.5f);
-						});
-					}
-					else if(CurrentIngreident == "cream")
-					{
-						AudioManager.instance.PlaySound("solidinbowl");
-						transform.Find ("plate_target/completefood/cream").GetComponent<Image> ().DOFade (1f, 0.5f).OnComplete (() => {
-							transform.Find("tray/tray_strawberry").GetComponent<RectTransform>().DOAnchorPos(RightDownPos,0.5f);
-						});
-					}
-					else if(CurrentIngreident == "strawberry")
-					{
-						AudioManager.instance.PlaySound("solidinbowl");
-						transform.Find ("plate_target/completefood/strawberry").GetComponent<Image> ().DOFade (1f, 0.5f).OnComplete (() => {
-							transform.Find("tray/tray_blueberry").GetComponent<RectTransform>().DOAnchorPos(RightDownPos,0.5f);
-						});
-					}
-					else if(CurrentIngreident == "blueberry")
-					{
-						AudioManager.instance.PlaySound("solidinbowl");
-						// The blueberry is the last topping. Its longer 2.5 s OutExpo fade ends
-						// the game: from then on begincook stays false, so later mouse releases
-						// never run this drop logic again.
-						transform.Find ("plate_target/completefood/blueberry").GetComponent<Image> ().DOFade (1f, 2.5f).SetEase(Ease.OutExpo).OnComplete (() => {
-							AudioManager.instance.PlaySound("finishfood");
-							// The scaler switches to Shrink for the eating screen.
-							GameObject.Find ("UIRoot").GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
-							transform.parent.transform.Find("eat_bg").gameObject.SetActive(true);
-							transform.Find("eat_bg").gameObject.SetActive(true);
-							// The plate is scaled to 0.4 and moved so it sits on the eating
-							// background.
-							transform.Find("plate_target").GetComponent<RectTransform>().localScale = new Vector3(0.4f,0.4f,0.4f);
-							transform.Find("plate_target").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,-153.5f);
-							StartCoroutine (ShowPartical(1.0f));
-							transform.Find("plate_target/completefood").GetComponent<BoxCollider2D>().enabled = true;
-							// The finished plate gets the "cook" tag and an enabled collider. That
-							// lets the cook branch in Update drag it within its parent's space.
-							transform.Find("plate_target/completefood").gameObject.tag = "cook";
-							begincook = false;
-							});
-					}
+					PlaceIngredient(CurrentIngreident);
+				}
+				else
+				{
+					// A miss glides the topping back to the tray corner it was picked up at.
+					transform.Find("ingredients").GetComponent<RectTransform>().DOAnchorPos(RightDownPos,0.3f);
 				}
 			}
 			
 	}
 	}
 	/// <summary>
+	/// Copies the waffle sprite of the chosen plate shape onto the plate and fades it in.
+	/// Afterwards all shape buttons are hidden, so only one shape can be chosen.
+	/// </summary>
+	void ChoosePlate(string shape)
+	{
+		AudioManager.instance.PlaySound("solidinbowl");
+		transform.Find ("plate_target/completefood").GetComponent<Image> ().sprite = transform.Find ("Btn_plate/" + shape + "/waffles").GetComponent<Image> ().sprite;
+		transform.Find ("plate_target").gameObject.SetActive (true);
+		// The first topping tray slides in only after the waffle has faded in.
+		transform.Find ("plate_target/completefood").GetComponent<Image> ().DOFade(1f,1.0f).OnComplete(()=>
+			{
+				SlideInTray(toppingOrder[0]);
+			});
+		foreach (string other in plateShapes)
+		{
+			transform.Find ("Btn_plate/" + other).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Slides the tray of the given topping in to the tray corner.
+	/// </summary>
+	void SlideInTray(string topping)
+	{
+		transform.Find("tray/tray_" + topping).GetComponent<RectTransform>().DOAnchorPos(RightDownPos,0.5f);
+	}
+
+	/// <summary>
+	/// Loads the given topping onto the draggable ingredient at the tray corner.
+	/// </summary>
+	void SelectIngredient(string topping)
+	{
+		CurrentIngreident = topping;//选中需要装载的食材
+		// The texture loaded for the previous topping is released first; before the first pick
+		// there is none.
+		if (ingredientTex != null)
+		{
+			Resources.UnloadAsset (ingredientTex);
+		}
+		ingredientTex = Resources.Load(ingredientTexPath + topping) as Texture2D;
+		Transform ingredient = transform.Find("ingredients");
+		// The sprite covers the whole texture with a centred pivot. The rect and collider take the
+		// texture's pixel size, so the grab area matches the image.
+		ingredient.GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
+		ingredient.GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
+		//设置BoxCollider2D的大小
+		ingredient.GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
+		ingredient.gameObject.SetActive(true);
+		ingredient.GetComponent<RectTransform>().anchoredPosition = RightDownPos;
+		// Hiding the tray keeps the same topping from being picked again.
+		transform.Find("tray/tray_" + topping).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fades the accepted topping in on the plate. Every topping but the last then slides in the
+	/// next tray of toppingOrder, so trays appear strictly one at a time in that order. The last
+	/// topping's longer 2.5 s OutExpo fade ends the game.
+	/// </summary>
+	void PlaceIngredient(string topping)
+	{
+		int index = System.Array.IndexOf(toppingOrder, topping);
+		if (index < 0)
+		{
+			return;
+		}
+		// Honey is poured; the other toppings are laid on.
+		AudioManager.instance.PlaySound(topping == "honey" ? "waterinbowl" : "solidinbowl");
+		Image overlay = transform.Find ("plate_target/completefood/" + topping).GetComponent<Image> ();
+		if (index < toppingOrder.Length - 1)
+		{
+			string next = toppingOrder[index + 1];
+			overlay.DOFade (1f, 0.5f).OnComplete (() => {
+				SlideInTray(next);
+			});
+		}
+		else
+		{
+			overlay.DOFade (1f, 2.5f).SetEase(Ease.OutExpo).OnComplete (() => {
+				FinishFood();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Shows the eating screen with the finished plate. From then on begincook stays false, so
+	/// later mouse releases never run the drop logic again.
+	/// </summary>
+	void FinishFood()
+	{
+		AudioManager.instance.PlaySound("finishfood");
+		// The scaler switches to Shrink for the eating screen.
+		GameObject.Find ("UIRoot").GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
+		transform.parent.transform.Find("eat_bg").gameObject.SetActive(true);
+		transform.Find("eat_bg").gameObject.SetActive(true);
+		// The plate is scaled to 0.4 and moved so it sits on the eating background.
+		transform.Find("plate_target").GetComponent<RectTransform>().localScale = new Vector3(0.4f,0.4f,0.4f);
+		transform.Find("plate_target").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,-153.5f);
+		StartCoroutine (ShowPartical(1.0f));
+		transform.Find("plate_target/completefood").GetComponent<BoxCollider2D>().enabled = true;
+		// The finished plate gets the "cook" tag and an enabled collider. That lets the cook
+		// branch in Update drag it within its parent's space.
+		transform.Find("plate_target/completefood").gameObject.tag = "cook";
+		begincook = false;
+	}
+
+	/// <summary>
 	/// Shows the success particles for the given number of seconds, then hides them.
 	/// </summary>
 	IEnumerator ShowPartical(float time)
